The Slovak messages for how many turns are left and how many seconds a player has to draw use one word form for every number. Small counts therefore read as broken Slovak, for example "Máte 1 sekúnd na kreslenie." Both messages should be grammatical for any count, including one and two to four. Texts for zero and for five or more should stay exactly as they are.

TurnsRemaining and VoteBoxTime each put a number into a fixed sentence. The words around the number are "zostávajúcich" and "sekúnd", both genitive plural, which Slovak uses after zero and after five and above. One needs the singular, and two, three and four need a separate plural form. The comment above TurnsRemaining even says that the wording does not change with the number, and that is the fault itself. A message counting down turns can be expected to reach the low numbers, so the wrong form probably turns up in ordinary play.

Both methods need the same three-way choice, so I put it in one small private helper, PluralForm, which takes the count and the three word forms and returns one of them. Repeating the comparisons in each method would work too, but then the boundaries would exist twice and could drift apart. Rewording the sentences to avoid agreement, say by putting the number after a colon, would change the text for every count, including those that already read well. The helper returns only the word, and the sentences are still built with String.Format, as they are today.

The forms depend on the role of the word in each sentence. After "Máte" the seconds stand in the accusative, so they are "sekundu", "sekundy" and "sekúnd". In the turn message the noun is left out. Going by the parameter name I take it to be a turn, "ťah", which is masculine inanimate and gives "zostávajúci", "zostávajúce" and "zostávajúcich". If the phrase were meant to count players, the middle form would differ, so a Slovak speaker should confirm that reading.

With the present lines, VoteBoxTime(1) gives "Máte 1 sekúnd na kreslenie." and TurnsRemaining(4) gives "4 zostávajúcich v rade". With the new ones they give "Máte 1 sekundu na kreslenie." and "4 zostávajúce v rade". VoteBoxTime(45) gives "Máte 45 sekúnd na kreslenie." both before and after. The middle form applies only to exactly two, three and four, not to every number ending in those digits: 22 takes the genitive plural in Slovak, so a rule based on the last digit would be wrong here. Zero falls through to the last form, and so would a negative number of seconds, which keeps today's wording for both.

The signatures stay as they are, and the byte count widens to int without a cast, so code that uses this class as the active localisation needs no change. The comments on both methods have to describe the new agreement, since the old remark about fixed wording becomes false. A test should pin 0, 1, 2, 4, 5 and 22 for each method, because those values cover both edges of the middle range and the case where a last-digit rule would go wrong.

@@ -145,12 +145,31 @@
         return "Dávam " + rightNeighbour;
     }
     /// <summary>
-    /// Formats the byte count in front of the phrase, so 4 gives "4 zostávajúcich v rade"; the
-    /// wording does not change with the number.
+    /// Formats the byte count in front of a word that agrees with it: 1 gives "1 zostávajúci v
+    /// rade", 4 gives "4 zostávajúce v rade" and 5 gives "5 zostávajúcich v rade".
     /// </summary>
     public override string TurnsRemaining(byte turnsRemaining)
     {
-        return String.Format("{0} zostávajúcich v rade", turnsRemaining);
+        string remaining = PluralForm(turnsRemaining, "zostávajúci", "zostávajúce", "zostávajúcich");
+        return String.Format("{0} {1} v rade", turnsRemaining, remaining);
+    }
+
+    /// <summary>
+    /// Picks the word form that Slovak requires after a number: one for 1, few for 2 to 4, and
+    /// many for everything else, including 0. Only the whole number counts, not its last digit, so
+    /// 22 takes many.
+    /// </summary>
+    private static string PluralForm(int count, string one, string few, string many)
+    {
+        if (count == 1)
+        {
+            return one;
+        }
+        if (count >= 2 && count <= 4)
+        {
+            return few;
+        }
+        return many;
     }
 
     public override string GuessPlayer(string guessNick)
@@ -191,11 +210,13 @@
     }
 
     /// <summary>
-    /// Inserts the seconds value into the sentence, so 45 gives "Máte 45 sekúnd na kreslenie.".
+    /// Inserts the seconds value and the matching form of the noun into the sentence, so 45 gives
+    /// "Máte 45 sekúnd na kreslenie." and 3 gives "Máte 3 sekundy na kreslenie.".
     /// </summary>
     public override string VoteBoxTime(int seconds)
     {
-        return String.Format("Máte {0} sekúnd na kreslenie.", seconds);
+        string unit = PluralForm(seconds, "sekundu", "sekundy", "sekúnd");
+        return String.Format("Máte {0} {1} na kreslenie.", seconds, unit);
     }
     /// <summary>
     /// Fixed descriptions of the colour options; the shade and colour counts are written into the
